The lane handling in Lanes is harder to follow than it should be. The pop walk handles each lane's stored items and idle count itself, so the rule for when an idle lane goes away is spread across two classes. Push mixes node filling, lane lookup and rule selection in one block, and the default lane rules repeat assignments the other constructor already makes. Each of these decisions should live in one place so that later changes are safe. Behaviour must stay exactly as it is: same delivery, same clipping, same sixth-empty-pop removal, same default rules.

The clearest problem is in the pop walk. For every lane it asks whether the lane is empty, increments that lane's emptyCount from outside, compares it with 5, and otherwise hands the lane's own list by ref to Append. Lane has to expose list and emptyCount publicly for this, plus an empty property. The class that owns the data decides nothing about it, and the one doing the walk has to know how a lane ages.

That matters because the aging rule has two halves. Lane's Push, which resets the count, is one half, and the increment with its comparison in the outer PopTo is the other. Anyone changing how long an idle lane survives has to find both and keep them consistent. The comment explaining the rule sits in the middle of a nested if inside the loop, which is an awkward place to look for a policy.

So I want Lane to have its own PopTo that takes the destination by ref. If its list is empty it bumps the count and returns; otherwise it appends its list to the destination. Next to it goes an expired property that compares the count with a named constant of 5. The walk then shrinks to two questions per lane: pop it, and collect its key if it has expired. With that in place list and emptyCount can be private, and the empty property has no reason to exist.

The boundary must not move. Take a lane that receives one item and then no more. Today the first pop finds it non-empty and appends the item, leaving the count at 0. The next six pops find it empty and take the count from 1 to 6, and since the test is greater than 5, the key is collected when the count reaches 6, on the seventh pop overall. In the new shape the first pop appends and expired reads 0 > 5, false; the following five give 1 to 5, all false; the next gives 6 > 5, true. The lane goes away on the same call.

One difference in shape deserves a check: today the comparison runs only in the empty branch, whereas expired is read after every lane pop, including one that delivers items. That is harmless, because a lane can only hold items after a push, and a push sets the count back to 0. A lane that has just delivered therefore always reads as not expired. If a lane sits at 5 empty pops and then gets a push, the next pop delivers it and the count is 0 both before and after this work.

I considered returning a bool from the lane's pop to say it should be dropped, which would save the property. I prefer the separate property because a bool from something called PopTo reads as whether anything was popped, which is nearly the opposite meaning. I also considered keeping the list public and moving only the counter, but then the outer class would still have to choose between the two branches. Collections.List is probably a value type, since the field is used without being given an instance and is passed by ref, so exposing it through a property would risk working on a copy. Keeping the Append inside Lane works on the field directly.

The removal step also carries more ceremony than it needs. The key buffer is cleared before the walk, then tested for a positive count, then iterated, then cleared again. Iterating an empty buffer does nothing, so the count test buys nothing, and a buffer cleared at the end of every call is already empty at the start of the next. I keep the trailing Clear because it also lets go of the topic strings straight away. Collecting keys first and removing them afterwards has to stay, since removing from the dictionary while walking it is not safe on every runtime.

Push has a similar blend of concerns. It fetches a node, fills in t and sort, looks up the lane, creates one with the right rules if there is none, and only then does the real work of pushing and returning the clipped nodes to the pool. I move the two assignments into FreeNodeLocked, so a node never leaves it half-prepared, and put the lookup into a helper of its own with the same Locked suffix, because it too touches shared state and relies on the caller holding the lock.

The order inside Push stays as it is: node first, lane second. Swapping them would look equally tidy, but if the factory throws, the state of the pool would differ from today, and there is no reason to alter that here. The factory is still asked through RulesFor(topic) only when the topic has no lane yet, and still under the lock. A repeated push to an existing topic must not consult it again.

Rule selection becomes a single expression: the factory's answer, or the default rules when there is no factory or it answers null. For a push to a new topic with fac left at null, the present code ends up with _defaultRules through an explicit null check, and the new expression gives the same object. A factory returning null for that topic takes the same path. With that, NewRules is one short expression with one user, so I fold it into the lane lookup and say in a comment there when the defaults apply.

The last piece of repetition is in LaneRules, where the parameterless constructor sets clipSize and sorting itself although the other constructor exists to do exactly that. Chaining it with 1 and true gives the same values, so a default instance still clips to one item and sorts, and any future field has only one constructor body to be set in.

Nothing a caller can observe should change, so tests should pin the existing behaviour. The most useful is the aging boundary: with a factory that counts its calls, push once, pop seven times, push the same topic again, and expect a second RulesFor call; with only six pops, expect none. A second should push after five empty pops and confirm the count starts over. A third should check that a null factory and a factory returning null both give default clipping. Since these types are internal, whether a test project can already reach them still has to be checked.

@@ -19,10 +19,8 @@
 		public bool clipping => clipSize > 0;
 		public bool sorting { get; set; }
 
-		public LaneRules()
+		public LaneRules() : this( 1, true )
 		{
-			clipSize = 1;
-			sorting = true;
 		}
 		
 		public LaneRules( int clipSize, bool sorting )
@@ -38,11 +36,15 @@
 
 		private class Lane 
 		{
-			public Collections.List<T> list;
+			// A lane is counted once per PopTo that finds it empty and expires on the sixth such
+			// call in a row; a push resets the count.
+			private const int MaxEmptyPops = 5;
+
+			private Collections.List<T> list;
 			private LaneRules rules;
-			public int emptyCount;
+			private int emptyCount;
 			
-			public bool empty => list.empty;
+			public bool expired => emptyCount > MaxEmptyPops;
 			
 			public Lane( LaneRules rules )
 			{
@@ -66,6 +68,17 @@
 				
 				return null;
 			}
+
+			public void PopTo( ref Collections.List<T> target )
+			{
+				if ( list.empty )
+				{
+					emptyCount++;
+					return;
+				}
+
+				target.Append( ref list );
+			}
 		}
 
 		private readonly object _lock = new object();
@@ -79,17 +92,8 @@
 
 			lock ( _lock )
 			{
-				Collections.List<T>.Node n = FreeNodeLocked();
-
-				n.t = t;
-				n.sort = sort;
-
-				Lane lane;
-				if ( !_lanes.TryGetValue(topic, out lane) )
-				{
-					lane = new Lane( NewRules(topic, fac) );
-					_lanes[topic] = lane;
-				}
+				Collections.List<T>.Node n = FreeNodeLocked( t, sort );
+				Lane lane = LaneForLocked( topic, fac );
 
 				_free.AddTail( lane.Push( n ) );
 			}
@@ -101,32 +105,18 @@
 			{
 				_free.Append( ref list );
 				
-				_removes.Clear();
-
 				foreach ( var kv in _lanes )
 				{
-					if ( kv.Value.empty )
-					{
-						kv.Value.emptyCount++;
-						// A lane is counted once per PopTo that finds it empty and removed on the
-						// sixth such call in a row; a push resets the count.
-						if ( kv.Value.emptyCount > 5 )
-						{
-							_removes.Add( kv.Key );
-						}
-						continue;
-					}
-					
-					list.Append( ref kv.Value.list );
+					kv.Value.PopTo( ref list );
+
+					if ( kv.Value.expired )
+						_removes.Add( kv.Key );
 				}
 
-				if ( _removes.Count > 0 )
-				{
-					foreach ( string key in _removes ) 
-						_lanes.Remove( key );
+				foreach ( string key in _removes ) 
+					_lanes.Remove( key );
 
-					_removes.Clear();
-				}
+				_removes.Clear();
 			}
 		}
 
@@ -146,18 +136,27 @@
 		/// Callers hold _lock; reuses a pooled node, unlinked by PopHead, or allocates one when the
 		/// pool is empty.
 		/// </summary>
-		private Collections.List<T>.Node FreeNodeLocked()
+		private Collections.List<T>.Node FreeNodeLocked( T t, int sort )
 		{
-			Collections.List<T>.Node n;
-			n = _free.PopHead();
-			return ( n == null ) ? new Collections.List<T>.Node() : n;
+			Collections.List<T>.Node n = _free.PopHead() ?? new Collections.List<T>.Node();
+			n.t = t;
+			n.sort = sort;
+			return n;
 		}
 
-		private static LaneRules NewRules( string topic, LaneRuleFactory fac )
+		/// <summary>
+		/// Callers hold _lock; finds the topic's lane or adds one. Only a new lane asks the factory
+		/// for rules, and it gets the default rules when there is no factory or no answer.
+		/// </summary>
+		private Lane LaneForLocked( string topic, LaneRuleFactory fac )
 		{
-			LaneRules rules = fac?.RulesFor(topic);
-			if (rules==null) rules = _defaultRules;
-			return rules;
+			Lane lane;
+			if ( !_lanes.TryGetValue(topic, out lane) )
+			{
+				lane = new Lane( fac?.RulesFor(topic) ?? _defaultRules );
+				_lanes[topic] = lane;
+			}
+			return lane;
 		}
 	}
 }
